Loading a saved DNP3 server is all-or-nothing in the wrong way. The first problem stops the whole load, and every entry after it is silently dropped. That problem can be a comment before the maps, a comment inside a map, or one entry with a bad state or value. Only a single error message is shown.

Loading should locate the binary and 16-bit analog maps by their element names and ignore comments. It should keep every entry that parses and list every problem in one message. That includes a declared count that does not match the entries, so a damaged or hand-edited configuration loses as little as possible.

The XML constructor wraps the whole load in one try block. First it converts the dnp3_address attribute and creates the server. Then it takes config.ChildNodes[0] as the binary input map and config.ChildNodes[1] as the 16-bit analog map, casting each to XmlElement. Each map is walked with foreach over ChildNodes, which casts every child to XmlElement. Any exception anywhere goes to the single catch. That catch shows "XML file format is invalid: " plus the exception message, and creates a default server only if none exists yet.

The consequences follow directly from that structure. A comment placed before the maps makes ChildNodes[0] an XmlComment, the cast throws, and the server keeps its name and address but loses every input. A comment between two bin elements makes the foreach cast throw partway through the binary map. One entry whose state attribute is not a number throws a FormatException. In each case everything after the failure point is lost, including the whole analog map, which is never reached. Only one problem is reported, so a file with several faults takes several rounds to repair. The count attribute that CreateXmlConfiguration writes on each map is never read, so truncated maps go unnoticed.

I want the load to keep going past a bad entry and to tell the user about all the problems together. The natural unit of failure is a single entry, plus the header. So I split the single try into smaller pieces and collect messages in a List<String>. The header gets its own try. If the address is missing or overflows, for example "70000", the default server is created as today. The maps are then still loaded into that default server rather than abandoned. Each entry gets its own try around parsing and Add. A failure records "binary input entry N: " or "analog input entry N: " with the exception text, and the loop moves on. When the list is non-empty at the end, one MessageBox shows the same "XML file format is invalid: " prefix followed by the problems joined with Environment.NewLine.

Finding the maps by position is the second fragile point. The stored format already names them binary_input_map and analog_input_16_map, and those names are exactly what CreateXmlConfiguration writes. So looking them up by name does not change the format at all. I still keep a positional fallback. If no child has the expected name, the element at index 0 or 1 among element children is used. Counting only elements means comments and other non-element nodes no longer shift the position. The fallback keeps any file that loads today loading the same way, even one whose maps carry different names. The fallback refuses an element that carries the other map's name. Otherwise a file missing only the binary map would have its analog map read as binary entries.

I considered just skipping non-element nodes in the existing positional code. That fixes comments but leaves a single bad value wiping out the rest, and still ignores the count attribute. I also considered validating the whole document first and then loading, but that duplicates every conversion. A per-entry try around the same Convert and Enum.Parse calls is smaller and gives the user exactly the same information.

Walking only element children needs a small helper. It loops over ChildNodes, tests each node with "as XmlElement", and returns a List<XmlElement>. Both the map lookup and the entry loops use it, so the foreach no longer casts blindly. The per-entry parsing moves into two static helpers, ParseBinaryInput and ParseAnalogInput16. They contain exactly the conversions the constructor has today: Convert.ToUInt32 for id, Convert.ToInt32 for state, Convert.ToUInt16 for value, and Enum.Parse for cos_event_class. Parsing behaviour per entry is therefore unchanged. Only the consequence of a failure changes.

The count check is deliberately a warning and not a rejection. After walking a map I compare the number of element entries found with the count attribute. A missing attribute is accepted silently, since the loader never required it. A count that is not a number, or one that differs from the number found, adds a line naming the map, the declared count and the found count. The index used for messages increments for every entry, including failed ones. So a bad entry that is still present does not also trigger a count mismatch. The mismatch only flags entries that are physically missing or extra.

A missing map is reported as a problem, but the server and its views are still built. Today, a config with no children makes ChildNodes[0] return null, and dereferencing its ChildNodes throws a NullReferenceException. The catch then shows that exception's text. The new wording says which map is missing, which is more useful and still goes through the same message box.

Here is a concrete example. Take a config with a comment as its first child, followed by a binary map of two entries and an analog map of one. Currently the cast of ChildNodes[0] throws InvalidCastException. The user sees one message, and the server named in the file ends up with zero binary and zero analog inputs. With the new lines, the comment is skipped and both maps are found by name. Two binary inputs and one analog input are loaded, and no message appears.

Second example: a binary map with count="5" and five bin elements, where the third has state="x". Today the first two inputs load, Convert.ToInt32 throws, and the remaining two binary inputs and the whole analog map are lost. With the new lines, four binary inputs and all analog inputs load. The message lists "binary input entry 2: " followed by the format error. Five elements were found, matching the count, so no count warning is added.

CreateXmlConfiguration does not change its output. Element names, attribute names, order and values stay as they are, so existing saved files and any other reader remain valid. Several comments there become wrong and need mending. The method comment says the maps must be the first two children, and the comment on the analog append says it lands at child 1, "the position the loader expects". Both now describe lookup by name. I also note on the binary map's count attribute that the loader checks it. The header comment at the top of the file gains a sentence on how loading tolerates comments and bad entries.

Callers are unaffected. The serial and TCP/IP connection controllers construct the controller with (channel, node) or (channel, node, xmlConfig) and store it in the node's Tag. Both constructors keep their signatures, and the views are still built over the server afterwards in the same order. The new helpers are private static, so nothing outside the class sees them. Two changes are visible to users. A damaged file now keeps more data than before. The message box can list several lines instead of one, and it appears once per load at most.

A test should pin down several cases. Comments before, between and inside the maps must not affect what is loaded. A bad state in the middle of the binary map must still load the others and the whole analog map. A wrong count must produce a warning while still loading the entries. A file written by CreateXmlConfiguration must read back identically with no message. A config whose maps have unexpected names must still load through the positional fallback, as it does today. The invalid-address case should end with a default server that nevertheless holds the inputs from the file.

@@ -4,7 +4,8 @@
  * defaults or from a saved XML element, and then builds the views over that same server object. As
  * a result, the panels and the saved configuration all work from one set of binary and 16-bit
  * analog input maps. CreateXmlConfiguration writes the element that the XML constructor reads
- * back, and the delete handler tears down the server and its views.
+ * back, and the delete handler tears down the server and its views. Loading finds the maps by
+ * element name, ignores comments, keeps every entry that parses and reports all problems at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,52 +70,71 @@
             // Order is important
             this.channel = physicalChannel;
 
+            // Problems are collected and shown together at the end, so that one bad entry does
+            // not discard the entries that follow it.
+            List<String> problems = new List<String>();
+
             try
             {
                 // A missing attribute reads as an empty string, and Convert throws on it. A value
-                // above 65535, such as 70000, overflows. Either failure lands in the catch before
-                // the server exists, so a default server is used.
+                // above 65535, such as 70000, overflows. Either failure falls back to a default
+                // server, and the maps below are still loaded into it.
                 ushort addr = Convert.ToUInt16(config.GetAttribute("dnp3_address"));
                 String name = config.GetAttribute("name");
                 server = new Dnp3Server(name, addr, this.channel);
-
-                // Maps are found by position, not by name: child 0 must be the binary input map
-                // and child 1 the 16-bit analog map, which is the order CreateXmlConfiguration
-                // writes them. A comment node in either place fails the cast.
-                XmlElement bi_map = (XmlElement)config.ChildNodes[0];
-                // The foreach casts every child to XmlElement, so a non-element child throws. The
-                // count attribute written on save is not consulted.
-                foreach (XmlElement element in bi_map.ChildNodes)
-                {
-                    uint id = Convert.ToUInt32(element.GetAttribute("id"));
-                    String descriptor = element.GetAttribute("descriptor");
-                    int state = Convert.ToInt32(element.GetAttribute("state"));
-                    EventClasses cos_event_class = (EventClasses)Enum.Parse(typeof(EventClasses), element.GetAttribute("cos_event_class"));
-                    BinaryInput input = new BinaryInput(id, descriptor, state, cos_event_class);
-
-                    this.server.BinaryInputsMap.Add(input);
-                }
-
-                XmlElement ai16_map = (XmlElement)config.ChildNodes[1];
-                foreach (XmlElement element in ai16_map.ChildNodes)
-                {
-                    uint id = Convert.ToUInt32(element.GetAttribute("id"));
-                    String descriptor = element.GetAttribute("descriptor");
-                    ushort value16 = Convert.ToUInt16(element.GetAttribute("value"));
-                    EventClasses cos_event_class = (EventClasses)Enum.Parse(typeof(EventClasses), element.GetAttribute("cos_event_class"));
-                    AnalogInput16 ai = new AnalogInput16(id, descriptor, value16, cos_event_class);
-                    this.server.AnalogInputs16Map.Add(ai);
-                }
             }
             catch (Exception ex)
             {
-                // Any exception stops loading at that point. A server that was already created
-                // keeps the inputs added before the failure. A default server is made only if
-                // parsing failed before the server existed.
-                MessageBox.Show("XML file format is invalid: " + ex.Message);
+                problems.Add("server header: " + ex.Message);
                 if (server == null)
                     server = new Dnp3Server("DNP3 Server", 0, this.channel);
             }
+
+            // Maps are found by element name; comments and other non-element nodes are skipped.
+            XmlElement bi_map = FindMap(config, "binary_input_map", "analog_input_16_map", 0);
+            if (bi_map == null)
+                problems.Add("binary_input_map element is missing");
+            else
+            {
+                int index = 0;
+                foreach (XmlElement element in ElementChildren(bi_map))
+                {
+                    try
+                    {
+                        this.server.BinaryInputsMap.Add(ParseBinaryInput(element));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("binary input entry " + index + ": " + ex.Message);
+                    }
+                    index++;
+                }
+                CheckCount(bi_map, index, problems);
+            }
+
+            XmlElement ai16_map = FindMap(config, "analog_input_16_map", "binary_input_map", 1);
+            if (ai16_map == null)
+                problems.Add("analog_input_16_map element is missing");
+            else
+            {
+                int index = 0;
+                foreach (XmlElement element in ElementChildren(ai16_map))
+                {
+                    try
+                    {
+                        this.server.AnalogInputs16Map.Add(ParseAnalogInput16(element));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("analog input entry " + index + ": " + ex.Message);
+                    }
+                    index++;
+                }
+                CheckCount(ai16_map, index, problems);
+            }
+
+            if (problems.Count > 0)
+                MessageBox.Show("XML file format is invalid: " + String.Join(Environment.NewLine, problems.ToArray()));
 
             this.treeNode = treeNode;
             this.treeNode.Text = server.Name;
@@ -136,10 +156,75 @@
             treeNode.Remove();
         }
 
+        /// <summary>
+        /// Returns the element children of a node, skipping comments, text and other nodes.
+        /// </summary>
+        private static List<XmlElement> ElementChildren(XmlElement parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Finds a map by element name. If no child carries that name, the element child at the
+        /// given position is used, unless it carries the other map's name.
+        /// </summary>
+        private static XmlElement FindMap(XmlElement config, String name, String otherName, int position)
+        {
+            List<XmlElement> children = ElementChildren(config);
+            foreach (XmlElement child in children)
+            {
+                if (child.Name == name)
+                    return child;
+            }
+            if (position < children.Count && children[position].Name != otherName)
+                return children[position];
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a map whose count attribute does not match the number of entries it holds.
+        /// A missing count attribute is accepted.
+        /// </summary>
+        private static void CheckCount(XmlElement map, int found, List<String> problems)
+        {
+            String count = map.GetAttribute("count");
+            if (count.Length == 0)
+                return;
+            int expected;
+            if (!Int32.TryParse(count, out expected) || expected != found)
+                problems.Add(map.Name + " declares count " + count + " but holds " + found + " entries");
+        }
+
+        private static BinaryInput ParseBinaryInput(XmlElement element)
+        {
+            uint id = Convert.ToUInt32(element.GetAttribute("id"));
+            String descriptor = element.GetAttribute("descriptor");
+            int state = Convert.ToInt32(element.GetAttribute("state"));
+            EventClasses cos_event_class = (EventClasses)Enum.Parse(typeof(EventClasses), element.GetAttribute("cos_event_class"));
+            return new BinaryInput(id, descriptor, state, cos_event_class);
+        }
+
+        private static AnalogInput16 ParseAnalogInput16(XmlElement element)
+        {
+            uint id = Convert.ToUInt32(element.GetAttribute("id"));
+            String descriptor = element.GetAttribute("descriptor");
+            ushort value16 = Convert.ToUInt16(element.GetAttribute("value"));
+            EventClasses cos_event_class = (EventClasses)Enum.Parse(typeof(EventClasses), element.GetAttribute("cos_event_class"));
+            return new AnalogInput16(id, descriptor, value16, cos_event_class);
+        }
+
         public override XmlElement CreateXmlConfiguration(XmlDocument xmlDocument)
         {
             // Produces the element the XML constructor reads: the name and dnp3_address
-            // attributes, then the binary map and the analog map as its first two children.
+            // attributes, then the binary_input_map and analog_input_16_map children, which the
+            // loader finds by name.
             XmlElement config = xmlDocument.CreateElement("dnp3_server");
             XmlAttribute att_name = xmlDocument.CreateAttribute("name");
             XmlAttribute att_addr = xmlDocument.CreateAttribute("dnp3_address");
@@ -151,6 +236,7 @@
 
             XmlElement bi_map = xmlDocument.CreateElement("binary_input_map");
             XmlAttribute att_bi_count = xmlDocument.CreateAttribute("count");
+            // The loader compares this count with the entries it finds and reports a mismatch.
             att_bi_count.Value = server.BinaryInputsMap.Count.ToString();
             bi_map.Attributes.Append(att_bi_count);
             // Each input becomes one element with id, descriptor, state and cos_event_class. The
@@ -197,8 +283,8 @@
                 ain_xmlel.Attributes.Append(att_cos_event_class);
                 ai16_map.AppendChild(ain_xmlel);
             }
-            // Appended after the binary map so that it is child 1, the position the loader
-            // expects.
+            // Appended after the binary map so that it is also element child 1, the position the
+            // loader falls back to when no child carries the map's name.
             config.AppendChild(ai16_map);
 
             return config;
